When an import log is merged into its GeoJSON file, nothing tells the caller how well the two fit together. A feature with no log row is written as it was read, and a log row whose row id belongs to no feature, or that has no row id, is counted under its result value but never reaches the output. Callers should be able to ask for the number of such features and log rows among the aggregate details, with zero counts left out. Callers who do not ask must get the same details as today.

The merge joins two inputs on a row id and can miss on either side. When a feature finds nothing in the store, the comment beside the lookup says it plainly: the feature is left as read and written unchanged. On the other side, a log row is stored under its id and waits for a feature to fetch it. If none does, its values never reach a feature. Neither case leaves a trace in what the method returns.

The aggregate details even hide the second case. They hold one entry per distinct value of each aggregate column, and every row that has the column is counted, including rows without a row id. So a total can look complete while some of the rows behind it were applied to nothing. Someone comparing the counts with the output file has no figure that explains the difference.

Take features with ids 1, 2 and 3, and a log with two rows for id 1 whose _result is "ok", one row for id 7 with "error", and one row with no id, also "error". Today the details for _result say ok 2 and error 2, and that is all. Features 2 and 3 pass through without log values, and both error rows apply to no feature. The caller learns none of this without reading both files again.

With the request made, the same inputs give those two entries plus two more under the column name "Unmatched": "Feature without log row" with 2, for ids 2 and 3, and "Log row without feature" with 2, for id 7 and the row that has no id. If instead the features are just id 1 and the log is just its two rows, both counts are zero, no entry is added, and the details equal what the plain call returns.

The request has to be explicit. Adding entries for everyone would change the details that existing callers get, and code that displays or sums them would probably pick up the new ones unasked. I know that the import worker returns the two-argument call's result straight on and that the tests use the same two arguments. I therefore keep that signature as an overload which passes false, and add a three-argument form with reportUnmatched. A default value on a single method would read a little shorter, but the overload also leaves the existing signature in place for assemblies already compiled against it.

The feature side is easy to count, because the loop already has the answer in hand. The list returned for a row id is either empty or not, so an empty list raises a counter. This counts source features rather than written ones, which is the right unit: a feature without a log row is visited once. Whatever row id the loop arrives at for a feature is the id that decides, so the count always agrees with what the merge actually did.

The log side needs some memory of which ids were seen. Asking the store for its leftovers at the end would be the obvious alternative, but that would need a query which the helper probably does not offer, and rows without an id are not stored there at all. Instead, processImportLogFile tallies the rows per id while it reads them, and the feature loop removes an id from the tally as soon as that id's rows are found. What remains at the end is exactly the set of rows that no feature claimed.

Rows without an id need no special path. They keep -1 as their row id, so they are tallied under -1, and since only ids above -1 are stored, no lookup should ever find them. That is also why I remove an id only when the lookup returned something: a feature carrying a negative id gets an empty list, counts as unmatched itself, and leaves the tally under -1 alone. Removing on every feature regardless would quietly lose those rows from the report.

Two features with the same id are the other case worth thinking through. Both find the same log rows and both get the values. The first removes the id from the tally and the second removes nothing, which Dictionary.Remove allows without throwing. A row used twice is still a matched row, so the total is right. Several log rows for one id are covered too, because the tally holds a number per id and the sum counts rows, not ids.

The price is one dictionary entry per distinct row id, held in memory during the merge. The log goes into a temporary store on disk, presumably so that a large one need not stay in memory, so I do not want every import to pay for the tally. The dictionary is only created when the report is requested; otherwise null is passed and processImportLogFile skips the counting. Two integers per id is modest next to the text values, so I accept it for callers who ask.

The order of work matters for the result object. The counts are final only after the last feature has been read, so I keep the details in a local list, add the unmatched entries once the transformer block is finished, and assign the list to the result then. Without the request the list that is assigned is the one processImportLogFile returned, with nothing added. Leaving out a zero count follows the way the existing details behave, where a value that never occurs has no entry; a caller who looks for an unmatched entry and finds none can read that as a full match.

A test should use the mixed example above and pin both numbers together with their texts, since consumers will tell the entries apart by them. It should also call the two-argument form on the same files and check that no "Unmatched" entry appears. A further case with two features sharing one id, and one with a feature whose id is -1 next to a log row that has no id, would protect the two decisions that are easiest to get wrong later.

@@ -21,11 +21,21 @@
     {
 
         /// <summary>
+        /// Merges the log without reporting features and log rows that found no counterpart.
+        /// </summary>
+        public static ImportAggregateResult merge(string originalJSONFile, string importLogFile)
+        {
+            return merge(originalJSONFile, importLogFile, false);
+        }
+
+        /// <summary>
         /// The log must be fully loaded into the store before the transformer starts, because each
         /// feature looks up its rows while it streams past. The store is disposed only after the
         /// transformer has finished writing.
-        /// </summary>
-        public static ImportAggregateResult merge(string originalJSONFile, string importLogFile)
+        /// With reportUnmatched, the aggregate details also count the features without a log row
+        /// and the log rows without a feature, under the column name "Unmatched".
+        /// </summary>
+        public static ImportAggregateResult merge(string originalJSONFile, string importLogFile, bool reportUnmatched)
         {
             // Create return object
             ImportAggregateResult importAggregateResult = new ImportAggregateResult(GenerateTempFeatureCollectionLogFile());
@@ -52,7 +62,10 @@
             using (SqliteLogHelper rowEntryLog = new SqliteLogHelper(GenerateTempLogSQLiteFile(), _CONST_IMPORTLOG_COLUMNS))
             {
                 // Aggregate log file, store in entry log
-                importAggregateResult.AggregateDetails = processImportLogFile(importLogFile, rowEntryLog, _CONST_IMPORTLOG_COLUMNS, _CONST_IMPORTLOG_AGGREGATE_COLUMNS);
+                // The tally per row id costs memory, so it is only kept when it is asked for
+                Dictionary<int, int> unmatchedLogRows = reportUnmatched ? new Dictionary<int, int>() : null;
+                int unmatchedFeatures = 0;
+                List<ImportAggregateDetails> aggregateDetails = processImportLogFile(importLogFile, rowEntryLog, _CONST_IMPORTLOG_COLUMNS, _CONST_IMPORTLOG_AGGREGATE_COLUMNS, unmatchedLogRows);
 
                 // Write everything to the log
                 using (GeoJSONFeatureTransformer geojsonTransformer = new GeoJSONFeatureTransformer(originalJSONFile, importAggregateResult.JsonFeatureCollectionImportLogFilePath))
@@ -65,6 +78,20 @@
 
                         // If there are multiple matches, write these as new features (write before editing because it is easier)
                         List<Tuple<int, string[]>> logValuesForRow = rowEntryLog.get(rowId);
+
+                        if (reportUnmatched)
+                        {
+                            if (logValuesForRow.Count == 0)
+                            {
+                                unmatchedFeatures++;
+                            }
+                            else
+                            {
+                                // All log rows with this id are used. A second feature with the
+                                // same id finds nothing left to remove.
+                                unmatchedLogRows.Remove(rowId);
+                            }
+                        }
 
                         // When no log row matches, the feature is left as read, and the
                         // transformer's next call to Next writes it unchanged.
@@ -92,9 +119,34 @@
                         }
                     }
                 }
+
+                // The counts are final only after the last feature has been read
+                if (reportUnmatched)
+                {
+                    addUnmatchedDetail(aggregateDetails, "Feature without log row", unmatchedFeatures);
+                    addUnmatchedDetail(aggregateDetails, "Log row without feature", unmatchedLogRows.Values.Sum());
+                }
+
+                importAggregateResult.AggregateDetails = aggregateDetails;
             }
 
             return importAggregateResult;
+        }
+
+        /// <summary>
+        /// A count of zero gets no entry, just as a result value that never occurs gets none.
+        /// </summary>
+        private static void addUnmatchedDetail(List<ImportAggregateDetails> details, string resultType, int count)
+        {
+            if (count > 0)
+            {
+                details.Add(new ImportAggregateDetails()
+                {
+                    ColumnName = "Unmatched",
+                    ResultType = resultType,
+                    ResultCount = count
+                });
+            }
         }
 
         /// <summary>
@@ -141,9 +193,10 @@
 
         /// <summary>
         /// Returns one aggregate entry per distinct value of each aggregate column. Every row that
-        /// has that column is counted, including rows without a row id.
-        /// </summary>
-        private static List<ImportAggregateDetails> processImportLogFile(string file, SqliteLogHelper logHelper, string[] logColumns, string[] aggregateColumns)
+        /// has that column is counted, including rows without a row id. Unless rowCountsById is
+        /// null, it receives the number of log rows per row id, with -1 for rows without one.
+        /// </summary>
+        private static List<ImportAggregateDetails> processImportLogFile(string file, SqliteLogHelper logHelper, string[] logColumns, string[] aggregateColumns, Dictionary<int, int> rowCountsById)
         {
             Dictionary<string, Dictionary<string, int>> aggregates = new Dictionary<string, Dictionary<string, int>>();
 
@@ -226,6 +279,14 @@
                         }
                     }
 
+                    if (rowCountsById != null)
+                    {
+                        // rowCount is 0 when the id has not been seen before
+                        int rowCount;
+                        rowCountsById.TryGetValue(rowId, out rowCount);
+                        rowCountsById[rowId] = rowCount + 1;
+                    }
+
                     // A row without _row_id keeps -1 here and is counted but not stored.
                     if (rowId > -1)
                     {
